When the service instance list contains repeats, the validation message gives only one spelling of each repeated value. In a long list, or when the entries differ only in case, whoever sent it must hunt for the clashing entries. Let a property opt in, with `ReportPositions = true` on the attribute, to having each repeated instance name or service name followed by where it occurs, for example `Api (items 1, 3)`. Count from one over the list as sent, including null and blank entries. Without the setting, results and message texts must stay exactly as they are today.

The validator runs two queries over the collection, one on `Name` and one on `ServiceName`. Each drops null items and blank values, groups the rest with `StringComparer.OrdinalIgnoreCase`, keeps groups with more than one member and then selects `g.Key`. That last step is where the information goes missing. The group knows all its members, but only the key survives, and the key is the spelling of the first item in the group. By the time the message is built there are only strings left, so nothing further down can say which entries collided.

Take a list whose service names are "Api", then a null item, then "API", then "web". Today the service name part reads "duplicate service names: Api". The sender can search for "Api" and find one entry, because the other is written "API". With the option on, the same list gives "duplicate service names: Api (items 1, 3)". The null item in second place is never reported, yet it still counts, so the third entry is called 3. With the option off, the text stays "duplicate service names: Api".

Order matters for getting those numbers right. The present queries filter first, and an index taken after that filter would number only the surviving entries, which would make "API" item 2 in the example and send the reader to the null slot. So the position has to be attached before anything is dropped. Both queries need this identically and differ only in the property they read, so I move the shared steps into one private method, `FindDuplicates`, which takes the property as a selector. Keeping two copies would mean writing the numbering and the formatting twice and risking that they drift apart. The selectors keep the null-conditional access, `i?.Name` and `i?.ServiceName`, so a null item yields a null key and is dropped by the blank check as before.

I considered listing every distinct spelling in the group instead of positions. That helps with "Api" against "API", but says nothing when two entries are spelled identically, which is the commonest duplicate. Positions cover both cases. I also considered passing indexed member names to `ValidationResult`, but the result here is built from a message alone, and member names could change how errors are keyed for clients. Extending the text is the smaller step.

The setting is a boolean property on the attribute that defaults to false, since clients or tests may compare the existing message. With it off, `FindDuplicates` returns the plain group key, and the filter, the comparer, the more-than-one threshold and the order of groups all match the present queries. `GroupBy` yields groups in order of first appearance and keeps members in source order, so positions come out ascending. Counting starts at one because the text is meant for people, and the word "items" makes that reading natural; the property's comment states it, as a client developer might otherwise assume a zero-based index.

Several duplicates in one report remain readable. Service names "web", "web", "db", "DB" give "duplicate service names: web, db" now, and "duplicate service names: web (items 1, 2), db (items 3, 4)" with the option on. The comma is used both between values and between positions, but the parentheses keep the two apart. The collection is typed as `ICollection`, so an unordered implementation would give positions in enumeration order; a bound request body is probably a list, where that order is the one sent.

Tests should pin the default text for a case-insensitive clash, so the opt-in nature is protected. With the option on, they should cover a null or blank entry sitting between two duplicates, three entries sharing one value, and an entry that clashes on both instance name and service name, since the two checks stay independent. A list without repeats must still succeed with the option on. The header comment also needs a sentence on the setting, and the explanation of skipping and case moves next to the shared query it describes.

@@ -1,7 +1,8 @@
 /*
  * Checks a list of service instances for repeated Name values and, separately, for repeated
  * ServiceName values, and reports both kinds in one message joined by "; ". A null list passes,
- * while any other non-matching type fails.
+ * while any other non-matching type fails. Setting ReportPositions adds to each repeated value
+ * the places in the list that hold it.
  */
 using System.ComponentModel.DataAnnotations;
 using BrameRix.Dtos.HostDtos;
@@ -10,6 +11,10 @@
 {
     public class HasUniqueServiceInstancesAttribute : ValidationAttribute
     {
+        // When true, each repeated value is followed by the one-based positions of the items that
+        // share it, e.g. "api (items 1, 3)". Off by default, which reports the value alone.
+        public bool ReportPositions { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null)
@@ -22,23 +27,10 @@
                 return new ValidationResult("invalid service instances sent");
             }
 
-            // Null items and blank names are skipped before grouping, and matching ignores case,
-            // so "api" and "API" are duplicates. The reported key is the spelling of the first
-            // item in its group.
-            var duplicateNames = collection
-                .Where(i => !string.IsNullOrWhiteSpace(i?.Name))
-                .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
+            var duplicateNames = FindDuplicates(collection, i => i?.Name);
 
             // This runs independently of the name check, so one item can appear in both reports.
-            var duplicateServiceNames = collection
-                .Where(i => !string.IsNullOrWhiteSpace(i?.ServiceName))
-                .GroupBy(i => i.ServiceName, StringComparer.OrdinalIgnoreCase)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
+            var duplicateServiceNames = FindDuplicates(collection, i => i?.ServiceName);
 
             if (duplicateNames.Count == 0 && duplicateServiceNames.Count == 0)
             {
@@ -59,5 +51,21 @@
 
             return new ValidationResult(string.Join("; ", errorMessages));
         }
+
+        // Null items and blank values are skipped before grouping, and matching ignores case,
+        // so "api" and "API" are duplicates. The reported key is the spelling of the first
+        // item in its group. Positions are taken before skipping, so they fit the list as sent.
+        private List<string> FindDuplicates(
+            ICollection<HostServiceInstanceInputDto> collection,
+            Func<HostServiceInstanceInputDto, string> keySelector)
+        {
+            return collection
+                .Select((item, index) => (Key: keySelector(item), Position: index + 1))
+                .Where(e => !string.IsNullOrWhiteSpace(e.Key))
+                .GroupBy(e => e.Key, e => e.Position, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => ReportPositions ? $"{g.Key} (items {string.Join(", ", g)})" : g.Key)
+                .ToList();
+        }
     }
 }
